When an XML lookup hits a bad entry, the log only shows generic runtime messages. Attribute mode logs a null-reference message when the named value attribute is missing, and load mode logs a bare duplicate-key message. The log should name the element and attributes involved so the data can be fixed. Return values stay unchanged.

Both walkers log every exception through oLog with e.Source and e.Message and then carry on. In attribute mode, the value attribute is indirect: its text names another attribute on the same element. When that attribute does not exist, se.Attribute returns null and the chained ToString raises a NullReferenceException. The log then reads "Object reference not set to an instance of an object." and gives no hint which element or name was at fault. In load mode, a repeated key, including two elements that both lack a key attribute and so both map to "", makes Hashtable.Add throw its stock duplicate-key message. That message does not say which key or which tag caused it.

I could check these cases and skip quietly or log and continue. That would change the control flow, though. Today the exception leaves the current element's try block, so that element's children are never visited and the walk resumes with the next sibling. To keep every result identical, I detect each condition explicitly and throw an exception with a descriptive message at the same point. The existing catch still logs it and unwinds exactly as before. Attribute mode throws an XmlException, which System.Xml already provides. The duplicate key throws an ArgumentException, which is what Add would have thrown anyway.

Take an element <item FILE="logo.png" XMLValue="Src"/> that has no Src attribute, searched with an empty tag name and key "file". The log now says that element <item> has attribute 'FILE' but its value attribute names 'Src', which the element does not have. The search still returns "" unless a later element matches. Loading two <b XMLKey="k" .../> elements in a row logs that element <b> repeats key 'k', already loaded with the first value. The table still holds only the first entry, and m_bIsTag is already set just as before. A null HashLoad still fails with a null reference, now on ContainsKey instead of Add, and it is logged the same way.

The comments beside both spots describe the old failure ("ToString throws", "make Add throw"), so they need updating. Tests should confirm that the existing return values hold, for example "" for the missing-target search and the first value kept on a duplicate load.

@@ -65,8 +65,9 @@
 						// Attribute mode finds the first element that has an attribute named
 						// AttrTagKey, ignoring case. The value attribute is indirect here: it
 						// names another attribute on that element, and that attribute's value is
-						// the result. If the named attribute is missing, ToString throws, the
-						// exception is logged, and the walk continues with the next sibling.
+						// the result. If the named attribute is missing, an exception naming the
+						// element and both attributes is thrown and logged, and the walk continues
+						// with the next sibling.
 						foreach (string AttrTag in se.Attributes.Keys)
 						{
 							if (AttrTag.ToLower() == AttrTagKey.ToLower())
@@ -77,7 +78,13 @@
 								if (m_KeyName == null) {m_KeyName = "";}
 								if (m_KeyValue == null) {m_KeyValue = "";}
 						
-								MatchValue = se.Attribute(m_KeyValue).ToString();
+								string sTargetValue = se.Attribute(m_KeyValue);
+								if (sTargetValue == null)
+								{
+									throw new XmlException("Element <" + se.TagName + "> has attribute '" + AttrTag
+										+ "' but its value attribute names '" + m_KeyValue + "', which the element does not have.");
+								}
+								MatchValue = sTargetValue;
 
 								m_bStopSearch = true;
 								break;
@@ -299,8 +306,14 @@
 						}
 
 						// A missing key attribute becomes "". Two elements with the same key,
-						// including two with no key, make Add throw. That exception is logged and
-						// the walk goes on with the next sibling.
+						// including two with no key, raise an exception naming the element and the
+						// repeated key. That exception is logged and the walk goes on with the
+						// next sibling.
+						if (HashLoad.ContainsKey(m_KeyName))
+						{
+							throw new ArgumentException("Element <" + se.TagName + "> repeats key '" + m_KeyName
+								+ "', already loaded with value '" + HashLoad[m_KeyName] + "'.");
+						}
 						HashLoad.Add(m_KeyName, m_KeyValue);
 
 
